The manufacturer-wise summary opened from the rebate analysis report shows only the date range under its heading. Someone reading it has to count the rows and add up the amounts by hand to learn how many manufacturers are covered, what they come to together, and how dominant the biggest one is. Please show these overall figures in the subheading after the dates: the number of manufacturers, their combined amount, and the largest manufacturer's share where a percentage is meaningful. An empty report should say there are no manufacturers. The date range itself should read as it does now.

The handler finishes by sorting the summary grid on column 27, descending, and then filling two labels. `HeadLbl` gets the voucher type, and `SubLBL` gets `DateTimePicker1.Text + " To " + DateTimePicker2.Text` and nothing else. The reader sees a ranked list of manufacturers and a period, but no figure for the list as a whole. In a report meant for analysis that is a real gap, because the ranking invites the question of how much of the total the first row accounts for.

Three numbers answer that: how many manufacturers there are, what column 27 adds up to across them, and which percentage of it belongs to the largest. I do not repeat the largest manufacturer's name, since the descending sort on column 27 should already place it in the first row. Leaving it out also avoids a display trap: if `SubLBL` is an ordinary label, it probably treats an ampersand in a name as a shortcut marker and swallows it.

The first choice is where to gather the figures. Walking the summary grid at the end would work, but it ties the result to whatever state the binding source has left the rows in. Adding up while stepping through that grid with its current row is weaker still. Its column 27 is sorted at the end of this handler, and if that order survives to a second click on a form that is still open, writing totals could move rows under the cursor. I want no figure to depend on that.

The copy loop is a safer spot. It goes through the report's own grid by index, from zero to `num4`, which is `RowCount - 1`, so each source row is met exactly once. At the end of each pass I hand the values of columns 19 and 27 to a small helper that keeps a running amount per manufacturer in a dictionary. The number of keys is then the number of manufacturers, and the sum of the values is the combined amount.

Take three source rows: Alpha with 600, Beta with 400 and Alpha with 500. Today the subheading for January is just the two picker texts joined by " To ". With the new lines the dictionary ends up holding Alpha at 1100 and Beta at 400, so the same text is followed by "(2 manufacturers, total 1,500.00, largest share 73.3%)" under a culture that uses commas for thousands. The dates still come first and are built by the same expression.

The share needs some care. If Alpha totals 500 and Beta totals -100, perhaps because of returns, the combined amount is 400 and Alpha's share would print as 125.0%, which tells nobody anything useful. So the percentage appears only when no manufacturer's total is negative and the combined amount is above zero. In this example the text stops at "2 manufacturers, total 400.00". The second condition also rules out a division by zero when every amount is zero.

Cell values can be missing or awkward, and a subheading must not be the thing that breaks the report. `Convert.ToString` turns both a null and a `DBNull` into an empty string, and `double.TryParse` leaves zero when the text is not a number, so neither can throw here. Both follow the current culture, so a numeric value written with a decimal comma is read back properly. Rows without a manufacturer name share the empty key and count as one group. Names are compared exactly, including case, which should match how the handler itself merges rows, though that is worth checking.

With no source rows the copy loop never runs and the dictionary stays empty. Rather than print a zero count and a zero total, the text reads "(no manufacturers)". A single manufacturer gets the singular word, and its share is 100.0% whenever its amount is positive. Nothing needs resetting between clicks, because the dictionary is a local created afresh each time the handler runs.

I considered putting the figures in the form's title bar instead. The summary form is a shared instance reached through `My.MyProject.Forms`, and other summaries probably reuse it, so a title set here could linger over a different report. `SubLBL` already belongs to this handler's output and is probably rewritten by the others too. The price is a longer line, so I still have to check that the label has room for it. The main form sets this report's window state, and neither that nor the parameterless constructor is touched.

Since both helpers are static and take plain values, the behaviour is easy to pin down. A test should cover the two-manufacturer example above, the case with a negative total where the share disappears, an empty dictionary, and a single manufacturer for the wording. It should also feed in a `DBNull` amount and check that the manufacturer is still counted while adding nothing to the total. On the form, the remaining check is that the subheading still starts with the chosen date range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -19,6 +20,50 @@
 
         internal virtual ComboBox VoucherCmb { get; set; }
 
+        private static void AddManufacturerAmount(Dictionary<string, double> totals, object manufacturer, object amount)
+        {
+            string name = Convert.ToString(manufacturer);
+            double value;
+
+            // Blank or non-numeric amounts count as zero.
+            double.TryParse(Convert.ToString(amount), out value);
+
+            if (totals.ContainsKey(name))
+                totals[name] += value;
+            else
+                totals.Add(name, value);
+        }
+
+        private static string DescribeManufacturerTotals(Dictionary<string, double> totals)
+        {
+            if (totals.Count == 0)
+                return "no manufacturers";
+
+            double grandTotal = 0.0;
+            double largestTotal = 0.0;
+            bool hasNegativeTotal = false;
+
+            foreach (double total in totals.Values)
+            {
+                grandTotal += total;
+
+                if (total > largestTotal)
+                    largestTotal = total;
+
+                if (total < 0.0)
+                    hasNegativeTotal = true;
+            }
+
+            string description = totals.Count.ToString() + (totals.Count == 1 ? " manufacturer" : " manufacturers");
+            description += ", total " + grandTotal.ToString("N2");
+
+            // With negative totals in the mix a share could exceed 100%, so it is left out.
+            if (!hasNegativeTotal && grandTotal > 0.0)
+                description += ", largest share " + (largestTotal / grandTotal * 100.0).ToString("N1") + "%";
+
+            return description;
+        }
+
         private void ByManufacturerSummarizedToolStripMenuItem_Click(object sender, EventArgs e)
         {
             My.MyProject.Forms.SummariseItemWiseTransactions.Show();
@@ -38,6 +83,7 @@
                 }
             }
 
+            Dictionary<string, double> manufacturerTotals = new Dictionary<string, double>();
             int num4 = checked(TransactionsTBLDataGridView.RowCount - 1);
 
             for (int i = 0; i <= num4; i = checked(i + 1))
@@ -99,6 +145,8 @@
                 My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[53].Value = TransactionsTBLDataGridView.Rows[i].Cells[53].Value;
                 My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[54].Value = TransactionsTBLDataGridView.Rows[i].Cells[54].Value;
                 My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.CurrentRow.Cells[55].Value = TransactionsTBLDataGridView.Rows[i].Cells[55].Value;
+
+                AddManufacturerAmount(manufacturerTotals, TransactionsTBLDataGridView.Rows[i].Cells[19].Value, TransactionsTBLDataGridView.Rows[i].Cells[27].Value);
             }
 
             int num5 = checked(My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Rows.Count - 1);
@@ -213,7 +261,8 @@
             My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Columns[27].Visible = true;
             My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Sort(My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Columns[27], ListSortDirection.Descending);
             My.MyProject.Forms.SummariseItemWiseTransactions.HeadLbl.Text = "Summarized " + VoucherCmb.Text + " Manufacturer Wise";
-            My.MyProject.Forms.SummariseItemWiseTransactions.SubLBL.Text = DateTimePicker1.Text + " To " + DateTimePicker2.Text;
+            My.MyProject.Forms.SummariseItemWiseTransactions.SubLBL.Text = DateTimePicker1.Text + " To " + DateTimePicker2.Text
+                + " (" + DescribeManufacturerTotals(manufacturerTotals) + ")";
         }
     }
 }
